When a query by assembly key finds nothing, the caller cannot tell why. The cache may hold no assembly of that name, or it may hold several whose version, culture or public key token does not fit, and both cases give an empty result. Code that resolves references therefore cannot say "the name is there, but the version and the culture differ". The scanner should also be able to report, for a given key, each same-named identity that was rejected, together with every part of the key that it fails. Existing queries must keep their results, argument checks and exceptions.

EnumerateAssemblyNames answers one question: which identities fit the key. It looks up the bucket for the key's name in lookupCache and filters that bucket with context.Matches, or returns an empty array when there is no bucket. A caller who enumerates the result and gets nothing cannot tell an unknown name from a known name whose identities were all rejected. For reference resolution these are different situations, because a missing assembly and an assembly at the wrong version call for different remedies.

The information is lost in MatchesQuery. It tests version, then culture, then public key token, and returns false at the first test that fails. A plain bool cannot say which test that was, and the early return means that the later parts are never examined. The reasons exist only as positions in the control flow, so they have to become something that another method can ask for one at a time.

I split the three tests into MatchesVersion, MatchesCulture and MatchesPublicKeyToken. MatchesQuery keeps its signature and joins them with &&, in the same order. That keeps the short circuit, so an identity rejected on version still never reaches the culture or token comparison. The signature matters because the filter delegate probably goes through MatchesQuery, and it should not need to know about this change.

The more obvious design is to have MatchesQuery compute the full set of failed parts and compare it with an empty set. I decide against it because every ordinary query would then run all three tests on every candidate, including token comparisons on identities that already failed on version. That is extra work on the common path, and it would also evaluate comparisons that today are skipped. Only the new report needs the full set, so only the new report pays for it.

The report is a public method, EnumerateMismatches, which returns pairs of an identity and a MismatchedParts value. MismatchedParts is a flags enum with Version, Culture and PublicKeyToken, because one identity can fail several parts at once and a single reason would hide the others. It cannot be private to the scanner, since a public method exposes it in its return type. Identities that fit the key are left out, as EnumerateAssemblyNames already returns those.

Both public methods need the same start: reject a null key, reject a key without a name, build the lookup, and fetch the bucket. I move that into TryFindCandidates instead of copying it. The two exceptions keep their types and their StringTable2 messages, and both checks still come before EnsureLookup, so a bad key does not start the build. The helper returns a bool rather than an empty sequence, which lets EnumerateAssemblyNames keep returning System.Array.Empty for an unknown name instead of a Where wrapper around nothing.

Take a key named "Widgets" with a version requirement that rejects the only cached "Widgets" identity, a key culture of "", and an identity culture of "x". Suppose the token on the key is null. Today MatchesQuery returns false at the version test, and the caller sees an empty sequence. With the new lines EnumerateAssemblyNames still yields nothing, but EnumerateMismatches returns one pair for that identity with Version | Culture. The token flag is absent because a null token on the key accepts any value.

Now take a key named "Gadgets" when no bucket has that name. EnumerateAssemblyNames returns the empty array, as it does now, and EnumerateMismatches returns an empty list. So when both results are empty, the name is unknown to the scanner. When only the mismatch list has entries, the name is known and the flags say what stands in the way. An empty mismatch list alone is not proof of a missing name, because it also occurs when every same-named identity fits the key.

The two methods differ in timing. EnumerateAssemblyNames stays deferred, so its filter runs while the caller enumerates the result. EnumerateMismatches fills a list before it returns, so it describes the key as it stood at the time of the call. I accept that difference because the report is meant for the failure path, where the buckets are probably small and the caller wants a settled answer that can be read more than once.

The culture rules move into MatchesCulture without any change of meaning. An empty culture on the key, or the fixed table string, still demands a null Culture on the identity, and any other value is still compared case-insensitively. The comment that explains this moves with the code, and the comment on MatchesQuery now describes the order of the tests instead. One point remains to be checked: how the byte array comparison treats an identity without a token. Ordinary queries can already reach that comparison for identities that pass version and culture, but the report reaches it for more of them.

A test should pin down an identity that fails two parts and confirm that both flags are set, since a report that stopped at the first failure would look right for simpler inputs. It should also cover an identity that fits and must be absent from the report, an unknown name that gives empty results from both methods, and a key whose optional parts are all null, which reports nothing. Finally, a null key and a key without a name should raise the same exceptions from both methods, at the call itself and not during enumeration.

@@ -21,6 +21,18 @@
             lookupCache = System.Linq.Enumerable.ToDictionary<System.Linq.IGrouping<string, AssemblyIdentity>, string, System.Collections.Generic.IEnumerable<AssemblyIdentity>>(System.Linq.Enumerable.GroupBy<AssemblyIdentity, string>(bindings, CacheDirectoryScanner.GroupingCache.Selector ?? (CacheDirectoryScanner.GroupingCache.Selector = new System.Func<AssemblyIdentity, string>(CacheDirectoryScanner.GroupingCache.Instance.GetName))), CacheDirectoryScanner.GroupingCache.KeySelector ?? (CacheDirectoryScanner.GroupingCache.KeySelector = new System.Func<System.Linq.IGrouping<string, AssemblyIdentity>, string>(CacheDirectoryScanner.GroupingCache.Instance.GetKey)), CacheDirectoryScanner.GroupingCache.ElementSelector ?? (CacheDirectoryScanner.GroupingCache.ElementSelector = new System.Func<System.Linq.IGrouping<string, AssemblyIdentity>, System.Collections.Generic.IEnumerable<AssemblyIdentity>>(CacheDirectoryScanner.GroupingCache.Instance.GetElements)));
         }
     }
+    private bool TryFindCandidates(AssemblyKey key, out System.Collections.Generic.IEnumerable<AssemblyIdentity> candidates) {
+        // Both argument checks run before EnsureLookup, so a bad key never starts the build of the
+        // lookup.
+        if (key == null) {
+            throw new System.ArgumentNullException(StringTable2.Get(1680927294));
+        }
+        if (key.GetName() == null) {
+            throw new System.ArgumentException(StringTable2.Get(1680927267));
+        }
+        this.EnsureLookup();
+        return lookupCache.TryGetValue(key.GetName(), out candidates);
+    }
     /// <summary>
     /// Looks up candidates whose name equals the key's name, then filters them with
     /// context.Matches. A name with no bucket gives an empty array, never null.
@@ -30,32 +42,49 @@
         // after this method returns.
         CacheDirectoryScanner.QueryContext context = new CacheDirectoryScanner.QueryContext();
         context.Source = key;
-        // Both argument checks run before EnsureLookup, so a bad key never starts the build of the
-        // lookup.
-        if (context.Source == null) {
-            throw new System.ArgumentNullException(StringTable2.Get(1680927294));
-        }
-        if (context.Source.GetName() == null) {
-            throw new System.ArgumentException(StringTable2.Get(1680927267));
-        }
-        this.EnsureLookup();
         System.Collections.Generic.IEnumerable<AssemblyIdentity> candidates;
-        if (lookupCache.TryGetValue(context.Source.GetName(), out candidates)) {
+        if (TryFindCandidates(context.Source, out candidates)) {
             // Where is deferred, so Matches runs only as the caller enumerates the result.
             return System.Linq.Enumerable.Where<AssemblyIdentity>(candidates, new System.Func<AssemblyIdentity, bool>(context.Matches));
         }
         return System.Array.Empty<AssemblyIdentity>();
     }
     /// <summary>
+    /// Reports each identity that shares the key's name but does not fit the key, together with
+    /// every part it fails. Identities that fit are left out, and an unknown name gives an empty
+    /// list. The list is filled before this method returns.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<AssemblyIdentity, MismatchedParts>> EnumerateMismatches(AssemblyKey key) {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AssemblyIdentity, MismatchedParts>> mismatches = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AssemblyIdentity, MismatchedParts>>();
+        System.Collections.Generic.IEnumerable<AssemblyIdentity> candidates;
+        if (TryFindCandidates(key, out candidates)) {
+            foreach (AssemblyIdentity identity in candidates) {
+                MismatchedParts parts = MatchesVersion(key, identity) ? MismatchedParts.None : MismatchedParts.Version;
+                parts |= MatchesCulture(key, identity) ? MismatchedParts.None : MismatchedParts.Culture;
+                parts |= MatchesPublicKeyToken(key, identity) ? MismatchedParts.None : MismatchedParts.PublicKeyToken;
+                if (parts != MismatchedParts.None) {
+                    mismatches.Add(new System.Collections.Generic.KeyValuePair<AssemblyIdentity, MismatchedParts>(identity, parts));
+                }
+            }
+        }
+        return mismatches;
+    }
+    /// <summary>
     /// Each part of the key is optional: a null version, culture or token on the key accepts any
-    /// value. For culture, an empty string or one fixed table string means neutral, so only an
-    /// identity with a null Culture passes. For example, key culture "" and identity culture null
-    /// match, while identity culture "x" fails. Any other culture is compared case-insensitively.
+    /// value. The parts are tested in that order, and the first one that fails ends the test.
     /// </summary>
     private static bool MatchesQuery(AssemblyKey key, AssemblyIdentity identity) {
-        if (key.GetVersion() != null && !key.GetVersion().Matches((Owner)identity.GetVersion())) {
-            return false;
-        }
+        return MatchesVersion(key, identity) && MatchesCulture(key, identity) && MatchesPublicKeyToken(key, identity);
+    }
+    private static bool MatchesVersion(AssemblyKey key, AssemblyIdentity identity) {
+        return key.GetVersion() == null || key.GetVersion().Matches((Owner)identity.GetVersion());
+    }
+    /// <summary>
+    /// An empty string or one fixed table string on the key means neutral, so only an identity
+    /// with a null Culture passes. For example, key culture "" and identity culture null match,
+    /// while identity culture "x" fails. Any other culture is compared case-insensitively.
+    /// </summary>
+    private static bool MatchesCulture(AssemblyKey key, AssemblyIdentity identity) {
         if (key.GetCulture() != null) {
             if (string.IsNullOrEmpty(key.GetCulture()) || string.Equals(key.GetCulture(), StringTable2.Get(1680927466), System.StringComparison.OrdinalIgnoreCase)) {
                 if (identity.Culture != null) {
@@ -65,6 +94,9 @@
                 return false;
             }
         }
+        return true;
+    }
+    private static bool MatchesPublicKeyToken(AssemblyKey key, AssemblyIdentity identity) {
         if (key.GetPublicKeyToken() != null && !Talrono.FX.ArrayEqualityComparer.Equals<byte>(key.GetPublicKeyToken(), identity.PublicKeyToken)) {
             return false;
         }
@@ -75,6 +107,16 @@
     }
     private static System.Collections.Generic.IEnumerable<AssemblyIdentity> AllBindings() {
         return new CacheDirectoryScanner.BindingIterator(-2);
+    }
+    /// <summary>
+    /// The parts of a key that an identity with the same name fails. Several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum MismatchedParts {
+        None = 0,
+        Version = 1,
+        Culture = 2,
+        PublicKeyToken = 4
     }
     private sealed partial class QueryContext {
         /// <summary>
